In the IsNull and Identity cells of an entity table, PageUp and PageDown move the current column row, but only one position per key press. Moving a column from the bottom of a long table to the top, or the other way round, means pressing the key many times. Meanwhile Home and End are swallowed by these cells and do nothing. Users should be able to send the current row straight to the first or last position from either cell. The keyboard focus should stay on that row afterwards, as it already does with PageUp and PageDown.

Both key handlers, txtIsNull_KeyDown and txtIdentity_KeyDown, end with a catch-all `e.Handled = true` after their else-if chain. Any key the chain does not recognise is consumed. Home and End are among those keys today, so pressing them in an IsNull or Identity editor does nothing at all. That makes them a natural, free pair for "move to top" and "move to bottom". They sit beside the existing PageUp/PageDown one-step moves.

The PageUp and PageDown branches show the pattern to follow. Each one returns early without marking the key handled when `currentIndex == -1`. Each checks that a move is possible, then does `RemoveAt(currentIndex)` followed by `Insert` at the neighbouring index. Finally it queues a lookup of the row's ContentPresenter through `ColumnsItemsControl.ItemContainerGenerator` on the dispatcher at Input priority and focuses it. That block is already duplicated four times between the two handlers. I don't want to add four more copies for Home and End in both handlers.

So I will write one private helper, MoveColumnToEdge. It takes the entity, the column, its current index and whether the target is the first position. It computes the target as 0 or `entity.ColumnList.Count - 1`, and returns when the row is already there. Otherwise it removes the row, inserts it at the target and queues the same focus call the PageUp branch uses. Each handler then gets a single branch for `Key.Home || Key.End`. That branch keeps the same `currentIndex == -1` early return as PageUp and PageDown, so all the reordering keys behave alike when the column is missing. Then it calls the helper with `e.Key == Key.Home`.

One detail needs care. The target for End is computed before the removal. With four rows and the column at index 1, the target is 3. After `RemoveAt(1)` three rows remain, and `Insert(3, column)` is an insert at Count, which appends. That is exactly "last". For Home the target is 0 and is unaffected by the removal. I keep remove-then-insert rather than Move-style APIs because ColumnList is probably a collection whose other operations here are only IndexOf, RemoveAt, Insert, Add and Remove. Staying with those avoids assuming anything about its type.

Examples: with five rows r0..r4 and the IsNull editor on r3, Home today does nothing and the key is consumed. With the new branch the list becomes r3, r0, r1, r2, r4, and the row container of r3 gets focus. With four rows and the Identity editor on r1, End gives r0, r2, r3, r1. Home on r0, or End on the last row, hits the `currentIndex == targetIndex` check and leaves the list untouched. The key is still consumed by the trailing `e.Handled = true`, just like PageUp on the first row today.

The editing flags are not touched by the move. The same EntityColumn object is reinserted, so IsNullEditing or IsIdentityEditing stays set on it, as it does after PageUp and PageDown. No new row is ever appended by these keys. That differs from Down on the last row, and it is intended, because Home and End only reorder.

The comment at the top of txtIsNull_KeyDown lists every key it handles, so it has to mention Home and End. The Identity handler's comment describes itself as mirroring the IsNull handler except for Return, Left and Right. That stays true once both handlers get the same Home/End branch. The file header already speaks of reordering rows in general terms, so it needs no change. Nothing outside this class calls these private handlers. The constructors and the finaliser used elsewhere are untouched.

A test should pin down the resulting order for Home from a middle index, for End from a middle index, and for the no-op cases on the first and last row. It should also cover an empty-type or single-column entity, where Home and End must leave the one row in place. Where a UI test is practical, it should confirm that focus ends on the moved row's container and that the editing flag survives the move.

@@ -103,8 +103,9 @@
         private void txtIsNull_KeyDown(object sender, KeyEventArgs e)
         {
             // Every key goes through here: Return toggles the value, Escape cancels, Up and Down
-            // move between rows, Left and Right move to the DefaultValue and Identity cells, and
-            // PageUp and PageDown move the row itself.
+            // move between rows, Left and Right move to the DefaultValue and Identity cells,
+            // PageUp and PageDown move the row itself by one position, and Home and End move it
+            // to the first or last position.
             if (sender is FrameworkElement element)
             {
                 if (element.DataContext is EntityColumn column)
@@ -305,6 +306,16 @@
                                     }
                                 }), System.Windows.Threading.DispatcherPriority.Input, null);
                             }
+                        }
+                        else if (e.Key == Key.Home || e.Key == Key.End)
+                        {
+                            // Same early return as PageUp when the column is not in the list.
+                            if (currentIndex == -1)
+                            {
+                                return;
+                            }
+                            // Home moves the row to the top of the list and End to the bottom.
+                            MoveColumnToEdge(entity, column, currentIndex, e.Key == Key.Home);
                         }
                     }
                 }
@@ -606,6 +617,16 @@
                                 }), System.Windows.Threading.DispatcherPriority.Input, null);
                             }
                         }
+                        else if (e.Key == Key.Home || e.Key == Key.End)
+                        {
+                            // Same early return as PageUp when the column is not in the list.
+                            if (currentIndex == -1)
+                            {
+                                return;
+                            }
+                            // Home moves the row to the top of the list and End to the bottom.
+                            MoveColumnToEdge(entity, column, currentIndex, e.Key == Key.Home);
+                        }
                     }
                 }
             }
@@ -703,6 +724,31 @@
             A = (NameWidth / sum) * 10;
             B = (DescWidth / sum) * 10;
             return (A, B);
+        }
+
+        /// <summary>
+        /// Moves a column row to the first or the last position of the entity and refocuses its row.
+        /// </summary>
+        private void MoveColumnToEdge(Entity entity, EntityColumn column, int currentIndex, bool toFirst)
+        {
+            // The target is taken before the removal; for the last position, inserting at the old
+            // last index after RemoveAt appends the row at the end.
+            int targetIndex = toFirst ? 0 : entity.ColumnList.Count - 1;
+            if (currentIndex == targetIndex)
+            {
+                return;
+            }
+            entity.ColumnList.RemoveAt(currentIndex);
+            entity.ColumnList.Insert(targetIndex, column);
+            // 强制刷新
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var container = this.ColumnsItemsControl.ItemContainerGenerator.ContainerFromItem(column) as ContentPresenter;
+                if (container != null)
+                {
+                    container.Focus();
+                }
+            }), System.Windows.Threading.DispatcherPriority.Input, null);
         }
 
         /// <summary>
